On the W-2 page of the W-2/W-3 wizard, the Employee drop-down list is the only way the wizard describes to move between employees. Someone checking the same box for everybody has to leave that box, work the list and find the box again each time, with no sign of how far along they are. Please let Alt+Page Up, Alt+Page Down, Alt+Home and Alt+End go to the previous, next, first and last employee, with the cursor staying in its box and a beep when there is nowhere to go. The start page and a tooltip on the list should explain the keys, and the tooltip should also show the position, such as "Employee 3 of 12".

The constructor fills the wizard, selects index 0 in flatComboBox_Employees when the list has items, and then builds the start page description. That description tells the user to move between employees with the drop-down list on the W-2 page, and it offers nothing else. For a review that goes employee by employee, this means a trip to the list and back for every person. The list also gives no count, so the user cannot easily tell whether three people are left or thirty.

What I want is a set of keys that does what picking from the list does, without taking the user out of the box being checked. The important part is that it goes through the same selection. The comment beside FillFields says that filling the fields sets off the index-changed handler, so loading an employee's boxes is probably driven by that event. If I set SelectedIndex on the same list, whatever happens today when a user picks a name happens for the shortcut too, and I need no second loading path.

The choice of keys needs some care. Ctrl+Page Up and Ctrl+Page Down look natural, but a WinForms TabControl already uses them to change tabs, and this wizard keeps its pages in one. Ctrl+Home and Ctrl+End move the caret in a text box. The Alt combinations with Page Up, Page Down, Home and End have no such job in these controls, so I take those. One small cost remains: typing an Alt character code on the keypad with Num Lock off sends the same keys. That seems acceptable in a form made mostly of amounts.

To catch the keys wherever the focus is, the form has to see them before the focused control. There are two usual ways: overriding ProcessCmdKey, or turning on KeyPreview and handling KeyDown. The class is partial, so another part could already override ProcessCmdKey, and a second override would not compile. Attaching a handler in the constructor avoids that question, and the wiring sits right next to the first selection. The one assumption is that no other KeyDown or KeyPress handler on the form has been lying idle for lack of KeyPreview. That still has to be checked, though it is unlikely.

The shortcut must act only when the user could work the list by hand. The description places the list on the W-2 page, and CanSelect on the list is false when the list or any of its parents is hidden or disabled. That one test therefore covers the start page, the W-3 page and any state in which the list is switched off. In those cases I leave the key unhandled, so it goes wherever it goes today. This is better than comparing page indexes, which would repeat knowledge that the control already has.

The subtle problem is a value that is still being typed. When a user clicks the list, the text box loses focus first, so its Leave and Validating events run before the employee changes. A shortcut that only set SelectedIndex would skip that step, and a half-typed amount could be lost or end up against the wrong person. So I move the focus to the list first, exactly as a click would. If Focus returns false, for instance because validation held the focus back, I stop and leave the employee unchanged.

Once the selection has changed, the focus goes back to the control that was active before, provided it can still be selected. That is the real gain for someone comparing one box across employees: the cursor is in the same box, now showing the next person's figure. If the list itself was the active control, there is nothing to restore. If the box has become unavailable for the new employee, the focus simply stays on the list.

The target index is worked out from the current one and checked before the focus moves. With twelve employees and index 2 selected, Alt+Page Down gives target 3, and the tooltip then reads "Employee 4 of 12". With the present constructor, no handler is attached for that key there, so the selection stays at 2 unless the user goes to the list. From index 2, Alt+End goes to 11 and Alt+Home to 0.

At the edges the target falls outside the list or equals the current index. At index 11, Alt+Page Down gives 12, which is above the last index of 11, so the wizard beeps and leaves both the employee and the focus alone. Alt+End at index 11 gives 11 again and beeps as well. I prefer a beep to wrapping around, because wrapping would let someone start a second round without noticing. An empty list has a last index of -1, so every target is out of range and nothing is assigned, which agrees with the constructor's own check on Items.Count.

If the list has items but none is selected, SelectedIndex is -1. Alt+Page Down then gives 0 and opens the first employee, which is sensible, while Alt+Page Up gives -2 and beeps. The tooltip leaves out the position in that state and shows only the keys, because "Employee 0 of 12" would be nonsense.

The position belongs on the list, and a tooltip needs no room in a layout I would otherwise have to rearrange. I refresh it from SelectedIndexChanged, not only from the shortcut, so it also follows a name picked by mouse. The W-2 form also selects employees in this list from code when it works through the wizard, and those changes are followed too. The handler is attached after the first selection, so I call it once directly to give the tooltip its opening text.

The description and the tooltip share one sentence about the keys, so the two cannot drift apart. On the start page it follows the sentence about the drop-down list, in the same paragraph, because it is a second way of doing the same thing. The label grows by a line or two, so whether it still fits in its place on the start page has to be checked. The other paragraphs, including the warning about lost edits, keep their wording.

The tooltip is created by this class and not by the designer, so the components container does not own it. Dispose therefore has to release it in the disposing branch, next to the existing release of components. The constructor's signature stays as it is, so the forms window that creates the wizard and shows it as a dialog needs no change, and the wizard still opens on the first employee.

A test should open the wizard with three employees and go to the W-2 page. It should pin down that Alt+Page Down twice reaches index 2, that a third press leaves it at 2, and that Alt+Home returns to 0. It should also type into an amount box, press the shortcut, and confirm that the box's Leave event came before the selection changed and that the same box has the focus afterwards. Last, it should confirm that the keys change nothing on the start page, and that the tooltip matches the selection after a pick from the list.

@@ -3,8 +3,9 @@
  * W-2 boxes per employee and producing the W-2 and W-3 forms. The constructor keeps references to
  * the main form, a W-2 form, a W-3 form and seven datasets. It initializes the W-3 form and then
  * the W-2 form with those same datasets. It then fills the wizard's fields and selects the first
- * employee in the drop-down, all under a wait cursor on the main form. Dispose releases the
- * designer-created components when the window is closed.
+ * employee in the drop-down, all under a wait cursor on the main form. Keyboard shortcuts move
+ * between the employees on the W-2 page, and a tooltip on the drop-down shows the position in the
+ * list. Dispose releases the designer-created components and that tooltip when the window is closed.
  */
 namespace PayrollMate
 {
@@ -15,6 +16,7 @@
     using System.ComponentModel;
     using System.Data.OleDb;
     using System.Drawing.Printing;
+    using System.Media;
     using System.Windows.Forms;
     using Exception = System.Exception;
     using AMS.TextBox;
@@ -47,6 +49,23 @@
 		/// </summary>
 		private const int nZipCodeShortLength = 5;
 		private const string strGeneralWarningCaption = "Attention";
+		/// <summary>
+		/// Shortcuts that move between the employees on the W-2 page. They use Alt because the tab
+		/// control and the text boxes already give a meaning to the same keys with Ctrl.
+		/// </summary>
+		private const Keys keyPreviousEmployee = Keys.Alt | Keys.PageUp;
+		private const Keys keyNextEmployee = Keys.Alt | Keys.PageDown;
+		private const Keys keyFirstEmployee = Keys.Alt | Keys.Home;
+		private const Keys keyLastEmployee = Keys.Alt | Keys.End;
+		/// <summary>
+		/// Explains the shortcuts above, both on the start page and in the tooltip of the employees
+		/// list.
+		/// </summary>
+		private const string strEmployeeShortcutsHelp = "Alt+Page Up and Alt+Page Down move to the previous and next employee, Alt+Home and Alt+End to the first and last one.";
+		/// <summary>
+		/// Created here and not by the designer, so Dispose has to release it separately.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip_Employees = new System.Windows.Forms.ToolTip();
 		/// <summary>
 		/// Starts as true in the constructor, so the wizard begins in a valid state before any
 		/// control reports an error.
@@ -336,12 +355,22 @@
 				flatComboBox_Employees.SelectedIndex = 0;
 			}
 
+			// The tooltip follows every later change of the selection, whether it comes from the
+			// list or from a shortcut. The direct call gives it its text for the first employee.
+			flatComboBox_Employees.SelectedIndexChanged += new EventHandler(EmployeesToolTip_SelectedIndexChanged);
+			EmployeesToolTip_SelectedIndexChanged(flatComboBox_Employees, EventArgs.Empty);
+
+			// With KeyPreview the form sees the shortcuts first, whichever box has the focus.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(EmployeeShortcut_KeyDown);
+
 
 			// The description is built by appending paragraphs separated by blank lines, and it
 			// repeats the warning that W-2 edits are lost on exit unless the forms are printed
 			// first.
 			label_WizardDescription.Text = "The wizard contains one page for the W-2 information, and another page for the W-3 information.";
 			label_WizardDescription.Text += "\n\nYou can use the Employee drop down list in the W-2 page to move between the different employees.";
+			label_WizardDescription.Text += " In that page, " + strEmployeeShortcutsHelp;
 			label_WizardDescription.Text += "\n\nPlease note that any changes you apply to the W-2 boxes will be lost once you exit this wizard except for the values in the Red boxes.";
 			label_WizardDescription.Text += "\n\nIf you make any changes to the W-2 boxes that you want to get reflected on the printed W-2/W3 forms, please make sure to print the forms (W-2/W-3) before you exit this wizard.";
 			label_WizardDescription.Text += "\n\nPlease also note that any changes you apply to the W-2 boxes will NOT affect other payroll forms such as form 941 or other payroll reports.";
@@ -372,11 +401,99 @@
 				{
 					components.Dispose();
 				}
+				toolTip_Employees.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 
+		/// <summary>
+		/// Handles the employee shortcuts. Any other key is left alone, and so are the shortcuts
+		/// themselves while the employees list is hidden or disabled, as on the other pages.
+		/// </summary>
+		private void EmployeeShortcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			int nCurrent = flatComboBox_Employees.SelectedIndex;
+			int nLast = flatComboBox_Employees.Items.Count - 1;
+			int nTarget;
+
+			switch (e.KeyData)
+			{
+				case keyPreviousEmployee:
+					nTarget = nCurrent - 1;
+					break;
+				case keyNextEmployee:
+					nTarget = nCurrent + 1;
+					break;
+				case keyFirstEmployee:
+					nTarget = 0;
+					break;
+				case keyLastEmployee:
+					nTarget = nLast;
+					break;
+				default:
+					return;
+			}
+
+			if (!flatComboBox_Employees.CanSelect)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// No employee in that direction, or already there: the selection and the focus stay.
+			if (nTarget < 0 || nTarget > nLast || nTarget == nCurrent)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			MoveToEmployee(nTarget);
+		}
+
+		/// <summary>
+		/// Selects the employee at the given index of the employees list and returns the focus to
+		/// the control that had it, so the same box can be checked for one employee after another.
+		/// </summary>
+		private void MoveToEmployee(int nIndex)
+		{
+			Control ctlPrevious = ActiveControl;
+
+			// Leaving the current box first lets it finish its own input handling for the employee
+			// it belongs to, as a click on the list does. If it keeps the focus, nothing changes.
+			if (!flatComboBox_Employees.Focus())
+			{
+				return;
+			}
+
+			flatComboBox_Employees.SelectedIndex = nIndex;
+
+			if (ctlPrevious != null && ctlPrevious != flatComboBox_Employees && ctlPrevious.CanSelect)
+			{
+				ctlPrevious.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shows the position of the selected employee and the shortcuts in the tooltip of the
+		/// employees list. Without a selection only the shortcuts are shown.
+		/// </summary>
+		private void EmployeesToolTip_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string strText = strEmployeeShortcutsHelp;
+
+			if (flatComboBox_Employees.SelectedIndex >= 0)
+			{
+				strText = "Employee " + (flatComboBox_Employees.SelectedIndex + 1).ToString()
+					+ " of " + flatComboBox_Employees.Items.Count.ToString()
+					+ "\n" + strText;
+			}
+
+			toolTip_Employees.SetToolTip(flatComboBox_Employees, strText);
+		}
+
+
 		#endregion // Class Methods
 	}
 
